When `CompIsEqual` accepts an incoming component, the substitute leg names on that component should describe this match only. Today a name is written only where the two legs differ. Where they agree ignoring case, a substitute left by an earlier successful comparison stays in place and still points at a leg of some other component. After a match, legs that agree should carry no substitute, for the component's own leg and for every witness type in every shape mode. Witness types with no leg on either side should stay untouched. Return values must not change.

`CompIsEqual` does two jobs: it decides whether the incoming component matches this one, and it records how the incoming legs map onto this component's legs. The second job is where I see the weakness. Each shape mode ends with a run of tests of the form "if the two names differ ignoring case, call `SetSubstLegName`", and the method closes with the same kind of test on `LegName`. None of these tests has an else branch, so agreement between two names means that nothing at all is recorded.

That is harmless the first time a component is compared, because there is nothing to leave behind. It goes wrong when the same incoming component is accepted a second time, by a different component. The mapping lives on the incoming object, so whatever the first match wrote is still there. The second match overwrites only the names that differ and silently inherits the rest, and the method still returns true. The caller is told that the components correspond while holding a mapping that is partly from this match and partly from the last one.

Take a slope. The incoming component has "B" for "Ver" and "C" for "Hor", with no substitutes yet. It is first accepted by a component whose legs are "A" and "D", so the present lines write "A" for "Ver" and "D" for "Hor". It is then accepted by a component whose legs are "B" and "D". For "Ver" the names are the same, the call is skipped, and the substitute stays "A", although the component just matched has "B" there. For "Hor" the names differ and "D" is written again. With the new lines the second comparison sets the "Ver" substitute to the empty string and "Hor" to "D", which is exactly what a fresh component would hold.

The component's own leg behaves the same way. Suppose the incoming `LegName` is "B" and an earlier match set its `SubstLegName` to "A". When it is next accepted by a component whose `LegName` is "b", the lower-cased names are equal, the assignment is skipped and "A" remains. Under the new lines `SubstLegName` becomes empty. The comparison still ignores case, so "B" against "b" still counts as the same leg and gets no substitute.

This matters because the substitute is acted upon. Elsewhere in the program, when `IsSubstituted` holds, an equation's `Dim[...]` reference to the component's `LegName` is rewritten to one that carries `SubstLegName`. A leftover name would therefore send an equation to a leg that has nothing to do with the matched component, and nothing in the return value would hint at it.

The empty string is the natural value for "no substitute". `MyShapeName` adds witnesses with `string.Empty` as the last argument, which is probably the substitute name, so clearing a witness puts it back to the state in which it was created. I prefer that to writing the incoming leg's own name as its substitute, because a reader who tests for an empty substitute would then see a substitution that does not exist.

One case needs care: both names can be empty, meaning that neither component has a leg for that witness type. Today the names compare equal and no call is made. If I cleared unconditionally whenever the names agree, I would call `SetSubstLegName` for a witness type that the incoming component does not hold, and how the collection reacts to that would have to be checked. So I clear only when the incoming name is not empty. When both are empty there is no leg to have a stale name, and doing nothing is still right.

The opposite case, where this component has a leg and the incoming one does not, stays as it is. The names differ, so `SetSubstLegName` is called with this component's leg name, just as now. I do not want to alter that here, because the collection may or may not do something useful with the call, and it is a separate question from leftovers.

The rule has to hold for thirty witness comparisons across eight modes, nine of them in the rectangular spiral alone and eight in the spiral. Adding an else branch with its own non-empty test to each would repeat the same decision thirty times, and one forgotten branch would bring the fault back for a single witness type. I put the decision into one private method, `UpdateWitnessSubst`, which receives the incoming component, the witness type and the two leg names. Each mode then says only which witness type goes with which pair of names.

A shorter alternative is to wipe every substitute on the incoming component before comparing. I reject it because a comparison that ends in false would then erase the mapping from an earlier successful match. Wiping only at the start of each substitution section would avoid that, but it would need to walk the collection and then write some names a second time. Deciding per witness type inside the existing sections keeps the writes where they already happen and touches nothing but the types that the mode deals with.

I pass in the names that the checks have already stored instead of having the method look them up again. The locals are filled before any substitution is written, so the decision rests on what the checks saw. It also keeps the order of the writes in each mode as it is: the rectangular spiral still goes from "NumLXTrns" to "SpirVer", and the spiral still ends with "SpirDia". Since the method compares the two names symmetrically but writes only one of them, the argument order matters, and I name the parameters `ShpLegName` and `ICLegName` after the prefixes already used in `ShpWtn` and `ICWtn`.

Several comments become false and must be mended along with the code. The slope comment says that "L1" against "l1" writes nothing, which now holds only in the sense that no substitute results. The rectangular spiral comment says that each name is written only when the two differ. The comment above the `LegName` test describes only the assignment. The radius remark about which types receive a name is still right, but it should also say what happens to the others.

For callers the signature is the same and the method still ends in true at the same point. The only difference they can notice is that, after a match, a substitute may now be empty where an old one used to survive. A component that has never been matched gets the same mapping as before. What remains to be checked is whether any caller sets a substitute by hand and expects it to survive a later match on an identical leg; that seems unlikely, since any differing leg would already overwrite it.

A test should compare one incoming component twice, as in the slope example, and assert that "Ver" ends up empty and "Hor" ends up as "D". The same pattern should run for every mode with all its witness types, because a swapped pair of arguments in one call would show up only there. Further cases should pin the component's own `SubstLegName` being cleared for "B" against "b", a single comparison of differing legs giving the same substitutes as now, and a witness type empty on both sides staying untouched.

@@ -229,18 +229,12 @@
                         IC_HeightLegName = ICWtn;
                     }
 
-                    // Names are compared after LCase, so "L1" against "l1" writes nothing.
-                    // Example: this "A" and incoming "B" set the incoming "Ver" witness's
+                    // Names are compared after LCase, so "L1" against "l1" ends with no substitute
+                    // name. Example: this "A" and incoming "B" set the incoming "Ver" witness's
                     // substitute name to "A".
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Ver", LengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_HeightLegName) != Strings.LCase(HeightLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Hor", HeightLeg);
-                    }
+                    this.UpdateWitnessSubst(InComp, "Ver", LengthLeg, IC_LengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "Hor", HeightLeg, IC_HeightLegName);
 
                     break;
                 // Radius compares "ChrdHgt", "ChrdLen" and "Rad" in that order, all before any
@@ -288,21 +282,12 @@
                     }
 
                     // The three substitutions are independent; only the witness types whose leg
-                    // names differ ignoring case receive a substitute name.
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("ChrdHgt", LengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_HeightLegName) != Strings.LCase(HeightLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("ChrdLen", HeightLeg);
-                    }
-
-                    if (Strings.LCase(IC_RadiusLegName) != Strings.LCase(RadiusLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Rad", RadiusLeg);
-                    }
+                    // names differ ignoring case receive a substitute name, the others lose theirs.
+                    this.UpdateWitnessSubst(InComp, "ChrdHgt", LengthLeg, IC_LengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "ChrdLen", HeightLeg, IC_HeightLegName);
+
+                    this.UpdateWitnessSubst(InComp, "Rad", RadiusLeg, IC_RadiusLegName);
 
                     break;
                 // Hook135 has a single witness type, "Hk135Ref", so there is one check and at most
@@ -322,10 +307,7 @@
                         IC_LengthLegName = ICWtn;
                     }
 
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Hk135Ref", LengthLeg);
-                    }
+                    this.UpdateWitnessSubst(InComp, "Hk135Ref", LengthLeg, IC_LengthLegName);
 
                     break;
                 // Hook180 compares "Hk180PinRef" then "Hk180LenRef"; either can reject before
@@ -359,15 +341,9 @@
                         IC_HeightLegName = ICWtn;
                     }
 
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Hk180PinRef", LengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_HeightLegName) != Strings.LCase(HeightLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Hk180LenRef", HeightLeg);
-                    }
+                    this.UpdateWitnessSubst(InComp, "Hk180PinRef", LengthLeg, IC_LengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "Hk180LenRef", HeightLeg, IC_HeightLegName);
 
                     break;
                 // RectangularSpiral compares nine witness types in a fixed order and substitutes
@@ -492,52 +468,25 @@
                         IC_SpiralVer = ICWtn;
                     }
 
-                    // Nine independent substitutions follow, one per witness type, each written
-                    // only when the two names differ ignoring case.
-                    if (Strings.LCase(IC_NumLengthLegName) != Strings.LCase(NumLengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumLXTrns", NumLengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_NumRadiusLegName) != Strings.LCase(NumRadiusLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumRXTrns", NumRadiusLeg);
-                    }
-
-                    if (Strings.LCase(IC_NumTrans) != Strings.LCase(NumTrans))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumTrns", NumTrans);
-                    }
-
-                    if (Strings.LCase(IC_NumFullTrans) != Strings.LCase(NumFullTrans))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumXTrns", NumFullTrans);
-                    }
-
-                    if (Strings.LCase(IC_Spacers) != Strings.LCase(Spacers))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Spacers", Spacers);
-                    }
-
-                    if (Strings.LCase(IC_SpiralHgt) != Strings.LCase(SpiralHgt))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirHgt", SpiralHgt);
-                    }
-
-                    if (Strings.LCase(IC_SpiralPtch) != Strings.LCase(SpiralPtch))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirPtch", SpiralPtch);
-                    }
-
-                    if (Strings.LCase(IC_SpiralHor) != Strings.LCase(SpiralHor))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirHor", SpiralHor);
-                    }
-
-                    if (Strings.LCase(IC_SpiralVer) != Strings.LCase(SpiralVer))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirVer", SpiralVer);
-                    }
+                    // Nine independent substitutions follow, one per witness type, each set when
+                    // the two names differ ignoring case and cleared when they agree.
+                    this.UpdateWitnessSubst(InComp, "NumLXTrns", NumLengthLeg, IC_NumLengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "NumRXTrns", NumRadiusLeg, IC_NumRadiusLegName);
+
+                    this.UpdateWitnessSubst(InComp, "NumTrns", NumTrans, IC_NumTrans);
+
+                    this.UpdateWitnessSubst(InComp, "NumXTrns", NumFullTrans, IC_NumFullTrans);
+
+                    this.UpdateWitnessSubst(InComp, "Spacers", Spacers, IC_Spacers);
+
+                    this.UpdateWitnessSubst(InComp, "SpirHgt", SpiralHgt, IC_SpiralHgt);
+
+                    this.UpdateWitnessSubst(InComp, "SpirPtch", SpiralPtch, IC_SpiralPtch);
+
+                    this.UpdateWitnessSubst(InComp, "SpirHor", SpiralHor, IC_SpiralHor);
+
+                    this.UpdateWitnessSubst(InComp, "SpirVer", SpiralVer, IC_SpiralVer);
 
                     break;
                 // Spiral compares eight witness types. The first four lookups use Witnesses
@@ -650,45 +599,21 @@
 
                     // Substitution for Spiral follows the same order as its checks, with "SpirDia"
                     // last.
-                    if (Strings.LCase(IC_NumLengthLegName) != Strings.LCase(NumLengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumLXTrns", NumLengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_NumRadiusLegName) != Strings.LCase(NumRadiusLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumRXTrns", NumRadiusLeg);
-                    }
-
-                    if (Strings.LCase(IC_NumTrans) != Strings.LCase(NumTrans))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumTrns", NumTrans);
-                    }
-
-                    if (Strings.LCase(IC_NumFullTrans) != Strings.LCase(NumFullTrans))
-                    {
-                        InComp.Witnesses.SetSubstLegName("NumXTrns", NumFullTrans);
-                    }
-
-                    if (Strings.LCase(IC_Spacers) != Strings.LCase(Spacers))
-                    {
-                        InComp.Witnesses.SetSubstLegName("Spacers", Spacers);
-                    }
-
-                    if (Strings.LCase(IC_SpiralHgt) != Strings.LCase(SpiralHgt))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirHgt", SpiralHgt);
-                    }
-
-                    if (Strings.LCase(IC_SpiralPtch) != Strings.LCase(SpiralPtch))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirPtch", SpiralPtch);
-                    }
-
-                    if (Strings.LCase(IC_SpiralDia) != Strings.LCase(SpiralDia))
-                    {
-                        InComp.Witnesses.SetSubstLegName("SpirDia", SpiralDia);
-                    }
+                    this.UpdateWitnessSubst(InComp, "NumLXTrns", NumLengthLeg, IC_NumLengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "NumRXTrns", NumRadiusLeg, IC_NumRadiusLegName);
+
+                    this.UpdateWitnessSubst(InComp, "NumTrns", NumTrans, IC_NumTrans);
+
+                    this.UpdateWitnessSubst(InComp, "NumXTrns", NumFullTrans, IC_NumFullTrans);
+
+                    this.UpdateWitnessSubst(InComp, "Spacers", Spacers, IC_Spacers);
+
+                    this.UpdateWitnessSubst(InComp, "SpirHgt", SpiralHgt, IC_SpiralHgt);
+
+                    this.UpdateWitnessSubst(InComp, "SpirPtch", SpiralPtch, IC_SpiralPtch);
+
+                    this.UpdateWitnessSubst(InComp, "SpirDia", SpiralDia, IC_SpiralDia);
 
                     break;
                 // T3 compares "T3Dia" then "T3Lap", kept in LengthLeg and HeightLeg.
@@ -721,15 +646,9 @@
                         IC_HeightLegName = ICWtn;
                     }
 
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("T3Dia", LengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_HeightLegName) != Strings.LCase(HeightLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("T3Lap", HeightLeg);
-                    }
+                    this.UpdateWitnessSubst(InComp, "T3Dia", LengthLeg, IC_LengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "T3Lap", HeightLeg, IC_HeightLegName);
 
                     break;
                 // UBar compares "UDia", "UHgtLng" and "UHgtShrt", kept in LengthLeg, HeightLeg and
@@ -776,20 +695,11 @@
                         IC_RadiusLegName = ICWtn;
                     }
 
-                    if (Strings.LCase(IC_LengthLegName) != Strings.LCase(LengthLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("UDia", LengthLeg);
-                    }
-
-                    if (Strings.LCase(IC_HeightLegName) != Strings.LCase(HeightLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("UHgtLng", HeightLeg);
-                    }
-
-                    if (Strings.LCase(IC_RadiusLegName) != Strings.LCase(RadiusLeg))
-                    {
-                        InComp.Witnesses.SetSubstLegName("UHgtShrt", RadiusLeg);
-                    }
+                    this.UpdateWitnessSubst(InComp, "UDia", LengthLeg, IC_LengthLegName);
+
+                    this.UpdateWitnessSubst(InComp, "UHgtLng", HeightLeg, IC_HeightLegName);
+
+                    this.UpdateWitnessSubst(InComp, "UHgtShrt", RadiusLeg, IC_RadiusLegName);
 
                     break;
             }
@@ -797,10 +707,15 @@
             // Reached by every mode that passed its checks, including element types with no case
             // in the switch, which match on type and required flag alone. The component's own leg
             // is substituted like the witnesses: if the names differ ignoring case, the incoming
-            // SubstLegName is set to this LegName.
+            // SubstLegName is set to this LegName; otherwise a name left by an earlier match is
+            // cleared.
             if (Strings.LCase(InComp.LegName) != Strings.LCase(this.LegName))
             {
                 InComp.SubstLegName = this.LegName;
+            }
+            else
+            {
+                InComp.SubstLegName = string.Empty;
             }
 
             // True tells the caller the incoming component corresponds to this one; the mapping is
@@ -952,5 +867,27 @@
         }
 
         #endregion
+
+        #region Methods - private
+
+        /// <summary>
+        /// Records on the incoming component how its leg for one witness type maps onto this
+        /// component's leg: a differing name is substituted, an equal one has no substitute.
+        /// </summary>
+        private void UpdateWitnessSubst(MyShapeComponent InComp, string WitnessType, string ShpLegName, string ICLegName)
+        {
+            if (Strings.LCase(ICLegName) != Strings.LCase(ShpLegName))
+            {
+                InComp.Witnesses.SetSubstLegName(WitnessType, ShpLegName);
+            }
+            else if (ICLegName != string.Empty)
+            {
+                // Drops a name left by an earlier match. With no leg on either side there is no
+                // witness to clear, so nothing is written.
+                InComp.Witnesses.SetSubstLegName(WitnessType, string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
